Each time a player opens the puzzle creator, the result, move limit and difficulty scrollers start over from their defaults. Players who usually make the same kind of puzzle, for example mate in a fixed number of moves at one difficulty, have to scroll all three back into place every time. The creator should remember the result, move limit and difficulty of the last puzzle that passed validation on this device and preselect them next time. Choices the server no longer offers should be ignored. It should also be possible to turn this off per prefab.

Right now addDataPoints builds the three SnapScrollers from ABFeatures.puzzleResult, MOVE_COUNT_NAMES and ABFeatures.puzzleDifficultyLevel and hands each one a callback. The callback writes the chosen text into resultText, moveNumberText or difficultyText and rebuilds the statement. Nothing is kept once the panel goes away. The next PuzzleCreator starts with whatever the scroller selects by default, probably the first entry of each list, so a player's usual settings are lost every time.

The natural place to record a choice is where validatePuzzle succeeds. There the three texts have already been turned into the 1-based difficulty and result and into moveCount on postPuzzle.puzzle. A selection worth remembering is one the player actually committed, not one they scrolled past. I save at that point, just before return true. I save the display texts resultText, moveNumberText and difficultyText rather than the numbers written into the message. The scrollers are driven by text through SelectValue, and SetSolverData already uses that method to put a loaded puzzle back on screen. Text also survives a reordering of the server lists, which the 1-based indices would not.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. This is device-local preference data, and it changes nothing in the PostPuzzle message or in anything the server reads. I use three fixed keys prefixed with the class name, so they are unlikely to clash with other stored preferences. I call PlayerPrefs.Save after writing so the values survive the app being killed.

Restoring happens at the end of addDataPoints, after the scrollers are created and positioned. SetData is the only path that builds the scrollers, and the loaded-puzzle flow calls SetSolverData after SetData. So when an existing puzzle is reopened, its own values still win over the remembered ones, which is what a player would expect. Each stored value is selected only if PlayerPrefs.HasKey says it exists and the list that scroller was built from contains it. If the server drops or renames a difficulty or result, the old value is skipped and that scroller keeps its default. Picking a missing value would otherwise leave the statement text out of step with the scroller. MOVE_COUNT_NAMES is fixed by Awake, but I check it the same way to keep the helper uniform.

I also considered restoring inside each scroller's SetData call, or saving from every selection callback. Saving on every scroll would remember half-finished choices and write to PlayerPrefs far more often than needed. Restoring before the layout code gains nothing. A serialized boolean, rememberLastSelection, defaulting to true, lets a prefab turn the behaviour off without touching code. When it is false, both the restore and the store return at once and the panel behaves as it does today.

Side to move is deliberately not remembered. The creator flow sets it from Board.Instance.AmIWhite through OnWhomToPlayChanged, and it describes the board, not a preference. Puzzles rejected by GetPuzzleError store nothing, because saving sits only in the success branch. I update the SetData summary so it mentions that the scrollers may open on the remembered choices.

An example: suppose the server lists contain "Mate" and "Hard", and a player validates a puzzle with "Mate", "3 Moves" and "Hard". Today the next creator opens on each scroller's default. The player has to scroll again before the statement reads "White to Play and Mate in 3 Moves with Hard Difficulty." With the change, the three stored texts are found in their lists and selected, probably firing the same callbacks that SetSolverData relies on. The statement then reads that sentence as soon as the panel opens. Now suppose "Hard" is later removed from puzzleDifficultyLevel. The difficulty scroller stays at its default, while result and move count are still restored.

A test should validate a puzzle with non-default selections, build a fresh PuzzleCreator and check that all three texts and the statement match. A second case should store a difficulty missing from the features list and check that it is ignored. A third should check that SetSolverData still overrides the remembered values. A last case should check that with rememberLastSelection off nothing is read or written.

@@ -43,6 +43,16 @@
 	private List<string> MOVE_COUNT_NAMES = new List<string>();
 
 	/// <summary>
+	/// When set, the result, move limit and difficulty of the last puzzle that passed validation
+	/// are stored on the device and selected again the next time the scrollers are built.
+	/// </summary>
+	[SerializeField] private bool rememberLastSelection = true;
+
+	private const string LAST_RESULT_KEY = "PuzzleCreator.LastResult";
+	private const string LAST_MOVE_COUNT_KEY = "PuzzleCreator.LastMoveCount";
+	private const string LAST_DIFFICULTY_KEY = "PuzzleCreator.LastDifficulty";
+
+	/// <summary>
 	/// Builds "1 Move", "2 Moves" up to "7 Moves", then "Unlimited" as the eighth entry;
 	/// validatePuzzle treats that last entry as a move count of 0.
 	/// </summary>
@@ -69,7 +79,8 @@
 
 	/// <summary>
 	/// The scrollers are created here, so SetSolverData and validatePuzzle must not run before this
-	/// call.
+	/// call. If remembering is on, they start on the last validated choices; a later SetSolverData
+	/// call still overrides them.
 	/// </summary>
 	public void SetData(PostPuzzle postPuzzleMessage, UploadSolutionCallback callback, CommonUtils.GenericCallbackWithData submitCallback) {
 		postPuzzle = postPuzzleMessage;
@@ -127,6 +138,42 @@
 		ViewUtils.SetXPos(result.transform, resultXPos);
 		ViewUtils.SetXPos(moveNumber.transform, moveNumberXPos);
 		ViewUtils.SetXPos(difficulty.transform, difficultyXPos);
+
+		restoreLastSelection(featuresMessage);
+	}
+
+	private void restoreLastSelection(ABFeatures featuresMessage) {
+		if (!rememberLastSelection) {
+			return;
+		}
+
+		selectStoredValue(result, LAST_RESULT_KEY, featuresMessage.puzzleResult);
+		selectStoredValue(moveNumber, LAST_MOVE_COUNT_KEY, MOVE_COUNT_NAMES);
+		selectStoredValue(difficulty, LAST_DIFFICULTY_KEY, featuresMessage.puzzleDifficultyLevel);
+	}
+
+	// A stored value that is no longer offered, for example after the server lists change, is
+	// ignored so the scroller keeps its default selection.
+	private void selectStoredValue(SnapScroller scroller, string key, List<string> values) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return;
+		}
+
+		string storedValue = PlayerPrefs.GetString(key);
+		if (values.Contains(storedValue)) {
+			scroller.SelectValue(storedValue);
+		}
+	}
+
+	private void storeLastSelection() {
+		if (!rememberLastSelection) {
+			return;
+		}
+
+		PlayerPrefs.SetString(LAST_RESULT_KEY, resultText);
+		PlayerPrefs.SetString(LAST_MOVE_COUNT_KEY, moveNumberText);
+		PlayerPrefs.SetString(LAST_DIFFICULTY_KEY, difficultyText);
+		PlayerPrefs.Save();
 	}
 
 	public void OnWhomToPlayChanged(bool isWhiteToPlay) {
@@ -220,6 +267,8 @@
 			postPuzzle.puzzle.moveCount = index == MOVE_COUNT_NAMES.Count - 1 ? 0 : (index + 1);
 			postPuzzle.puzzle.description = Board.Instance.DescriptionInput;
 
+			storeLastSelection();
+
 			return true;
 		} else {
 			// Any non-empty error text blocks submission and is shown in a popup.
